Saving an applicant is supposed to report any failure as a message and leave the form ready for correction, but that only holds for part of the work. If the database cannot be opened or the transaction cannot start, the exception escapes to the Save button handler unhandled. If the commit fails, the new row's id has already been remembered, so Print can open a form for a row that was rolled back. A failed rollback can also hide the real error. Every save failure should come back as the usual "保存失败：" message, and the remembered id should change only once the row is really committed.

Save currently calls conn.Open() and conn.BeginTransaction() before the try block. Only the work after that is covered by the catch, which rolls back and returns "保存失败：" followed by the exception text. btnSave_Click expects a string and has no handler of its own. So a locked or missing database file, or a provider that refuses the transaction, throws out of Save and reaches the user as an unhandled exception instead of the usual 提示 box. The comment in the catch says that any failure comes back as a message, and that is not true for these two calls.

The second weakness is the order inside the try. `_id = DataBase.Exe_Scalar(...)` runs before `tr.Commit()`. Suppose max(id) inside the transaction reads "57" and the commit then throws. The catch returns an error, but _id is already "57". That row was never committed, so btnPrint_Click passes its test for an empty _id and opens Form2 for an id that does not exist, or that a later save may reuse for someone else. The comment on _id says Print always refers to the most recently saved applicant, so _id must only change after a successful commit.

Third, the catch calls tr.Rollback() directly. After a commit has failed, or after the connection has dropped, the transaction is probably already finished, and Rollback then throws its own exception. That exception replaces the original one and escapes Save, which is again an unhandled exception with the wrong text.

My plan is to declare `tr` as null before the try and move Open and BeginTransaction inside it. The id goes into a local, which is copied to _id only after the try/catch/finally, when the commit has succeeded. The rollback runs only when a transaction exists, and its own failure is swallowed with a bare catch, the same style btnPhoto_Click uses, so the first error is the one reported. The finally still calls conn.Close(). Closing a connection that never opened is harmless, so that stays as it is.

I considered wrapping the body of btnSave_Click in a try instead. Save is internal, though, and test code calls it directly, asserting Assert.Null on success and comparing the returned message on failure. The contract that Save returns a message rather than throwing belongs in Save itself. I also considered replacing the max(id) query with a provider-specific identity query, but that is a separate question. It would change which id is read, while this task is only about when the id is accepted.

On definite assignment: the local id is assigned only at the end of the try, but the catch always returns. So after the whole statement the local counts as assigned, and `_id = id` compiles without a dummy initial value. On success the behaviour is unchanged. The same row is inserted, the same max(id) is read in the same transaction, _id gets that value, and Save returns null, so btnSave_Click still clears the entries and shows the success message. Check failures return exactly as before, because they happen before any of this.

Here are two examples. With an unreachable database, the present code throws an OleDbException from conn.Open(). The new code returns "保存失败：" plus that exception's message, btnSave_Click shows it, and the entries stay for another try. When the commit fails after max(id) returned "57", the present code leaves _id at "57" and may throw the rollback's exception instead of the commit's. The new code leaves _id at its earlier value, for example "" so that Print still asks for a save first, and returns the commit error as the message.

A test should pin two things. First, Save returns a string starting with "保存失败：" and does not throw when the connection cannot be opened, although that probably needs a way to point DataBase.Conn at a bad source, which still has to be checked. Second, the existing happy-path assertions still hold. The file header comment needs a small update so that it says every failure comes back as a message and only a committed save sets _id. The catch comment needs the same correction.

@@ -2,9 +2,9 @@
  * Loads lookup lists into the combo boxes, takes one applicant's entries and photo, checks them,
  * and inserts a single row into ex_student inside a transaction. Save copies each control in
  * tableLayoutPanel1 whose Name matches an ex_student column, so renaming a control changes which
- * column it fills or drops it silently. A successful save stores the new id in _id and clears the
- * entries, and printing is refused until _id is set. _photo is set only by LoadPhoto and reset by
- * Clear.
+ * column it fills or drops it silently. Save reports every failure, from opening the connection to
+ * the commit, as a message; only a committed save stores the new id in _id and clears the entries,
+ * and printing is refused until _id is set. _photo is set only by LoadPhoto and reset by Clear.
  */
 using System;
 using System.Data;
@@ -100,10 +100,14 @@
             if (error != null)
                 return error;
             OleDbConnection conn = DataBase.Conn();
-            conn.Open();
-            OleDbTransaction tr = conn.BeginTransaction();
+            OleDbTransaction tr = null;
+            string id;
             try
             {
+                // Opening the connection and starting the transaction are inside the try, so an
+                // unreachable database is reported like any other failure.
+                conn.Open();
+                tr = conn.BeginTransaction();
                 // The condition 1=0 returns no rows, only the schema, so dt gets ex_student's
                 // columns and Update inserts just the one new row.
                 OleDbDataAdapter da = DataBase.Exe_adapter("select * from ex_student where 1=0", tr);
@@ -120,14 +124,26 @@
                 da.Update(dt);
                 // The largest id, read in the same transaction right after the insert, is taken as
                 // the new row's id.
-                _id = DataBase.Exe_Scalar("select max(id) from ex_student", tr);
+                id = DataBase.Exe_Scalar("select max(id) from ex_student", tr);
                 tr.Commit();
             }
             catch (Exception ex)
             {
-                // Any failure undoes the insert and comes back as a message instead of an
-                // exception.
-                tr.Rollback();
+                // Any failure, including opening the connection or committing, undoes the insert
+                // and comes back as a message instead of an exception; _id keeps the last
+                // applicant that was really saved.
+                if (tr != null)
+                {
+                    try
+                    {
+                        tr.Rollback();
+                    }
+                    catch
+                    {
+                        // The transaction is already finished (for example after a failed
+                        // commit); the original error is the one worth reporting.
+                    }
+                }
                 return "保存失败：" + ex.Message;
             }
             finally
@@ -135,6 +151,8 @@
                 // Runs on every path, including the return from the catch block.
                 conn.Close();
             }
+            // Set only here, after the commit succeeded, so Print never refers to a rolled-back row.
+            _id = id;
             return null;
         }
 
